The renamer's tests pin down only a few naming cases. The in-process drop is never tried on a JPEG that has no capture date, on an upper-case JPEG extension, on names that already exist in the folder before the drop, or on a drop that spans two folders. The command-line run also skips the r2 marker, although the drop test covers all three modes. Each of these is a place where a regression would go unnoticed. The suite should cover all of these cases, with outcomes that agree with the behaviour the existing cases already pin down.

Today the drop path is exercised twice. DropRenamesAfterTheCheckedMode runs the Photos folder through each of r1, r2 and r3. DropKeepsTheExtensionCaseSkipsOtherTypesAndNumbersTakenNames drops six empty files that share one write time, without touching any radio button. Between them they establish several facts. Under r1 an image without a capture date is left alone. Under r2 such an image falls back to its write time. Under r3 the write time wins even over a capture date. .PNG, .Jpeg, .BMP and .gif are renamed and keep their case, while .tif is skipped. A name already taken by an earlier file in the same drop gets " (1)", then " (2)".

Several gaps remain. Every file without a capture date in these tests is plain.PNG or an empty file, so nothing shows that a JPEG lacking EXIF is treated the same way. The code that looks for a capture date could plausibly special-case the .jpg extension and misbehave when the block is absent. The only JPEG with a capture date is named photo.jpg in lower case. The upper-case cases seen so far (.PNG, .BMP, .Jpeg) either lack EXIF or are empty, so the combination of reading EXIF and keeping an upper-case extension is never checked.

Numbering is tested only against names produced within the same drop. In that test every conflicting name came into existence during the drop itself. An implementation that remembers the names it has handed out, instead of looking at the folder, would pass it. Nothing checks that a file already sitting in the folder under the target name blocks that name. All dropped files also live in one folder, so nothing checks that a rename stays in the file's own directory, or that names taken in one folder do not number files in another.

On the command-line side, CommandLineRenamesAfterTheMarkerAndExits carries InlineData for r1 and r3 only. Its own comment says each expected result equals the drop result for the same radio button, and the drop theory already holds the r2 expectation: "20190102_030405.PNG 20210203_040506.jpg note.txt". Adding that row with marker "r2" is the cheapest way to show that the app reads the r2 marker file.

Before adding drop tests, I want to stop repeating the using-block ceremony of building a DropForm, optionally checking a radio button and calling Drop. I add a static helper, DropWith(mode, paths), next to DropForm. It builds a fresh form, checks form.Controls[mode] when mode is not null and drops the paths. The existing comment that the form is never shown, and that renaming must be complete when Drop returns, moves onto this helper, because that is where the assumption now lives.

A null mode stands for "leave the form's default". The DropKeeps test relies on that today. I do not name the default, because these lines only show that empty files with a write time get renamed without any radio button being touched. The r3-specific remark about photo.jpg stays in DropRenamesAfterTheCheckedMode, where the expectation it explains sits.

Creating an empty file and setting its write time is two lines, repeated in the DropKeeps loop. The new tests need it several more times, so I add Blank(dir, name, written) beside Names and use it in the existing loop. That loop keeps the same six names and the same 2020-01-02 03:04:05 write time, so its expected string does not move.

The JPEG without a capture date comes from an 8 by 8 Bitmap saved with ImageFormat.Jpeg, with its write time set to 2019-01-02 03:04:05. That mirrors plain.PNG exactly. No EXIF block is spliced in, unlike the Jpeg helper, so the file offers nothing but its write time. The expectations therefore copy plain.PNG's row by row: r1 gives "bare.jpg", and r2 and r3 both give "20190102_030405.jpg". I would rather derive expectations from behaviour the suite already pins down than invent new rules for the renamer.

The upper-case case reuses the Jpeg helper on PHOTO.JPG, with the same 2021:02:03 04:05:06 capture date and 2018-01-01 write time as photo.jpg. Under r1 and r2 the expected name is "20210203_040506.JPG". Under r3 it is "20180101_000000.JPG". These match the lower-case rows with only the extension's case carried over, as d.Jpeg and e.BMP already show. I place this theory after the command-line test, so each drop theory sits near a test with a similar setup.

For names already in the folder, I create "20200102_030405.gif" and "20200102_030405 (1).gif" with an unrelated 2015-06-07 write time and do not drop them. I also create a.gif with the 2020-01-02 03:04:05 write time and drop only that. With folder-aware numbering, a.gif finds the plain name and " (1)" taken and becomes "20200102_030405 (2).gif". Names then returns "20200102_030405 (1).gif 20200102_030405 (2).gif 20200102_030405.gif", because in ordinal order " (" sorts before ".". If the renamer only tracked names from the current drop, it would try to reuse the plain name. It would then either fail or clobber an existing file, and the listing would differ. The test catches both.

Since the two undropped files are not passed to Drop, the same listing also confirms that they keep their names. They carry a different date, so if they were somehow renamed they would turn into 20150607 names and show up in the output.

For the two-folder case, each of two Temp folders gets one gif with the same 2020 write time, and both are dropped together. Each folder should end up holding exactly "20200102_030405.gif". Under a per-folder rule neither file is numbered, because the names do not collide within a folder. Because each Names call lists only its own folder, the test also proves that neither file moved into the other folder. If the renamer shared one set of taken names across the whole drop, the second folder would show "20200102_030405 (1).gif" and the test would fail.

None of the existing assertions change. DropRenamesAfterTheCheckedMode keeps its three rows and still compares Names(dir) after the drop. The DropKeeps test keeps its expected string and its sorted drop order, and the comment about sorting stays beside that call. The command-line theory only gains a row. The header comment at the top of the file describes the folders as filled from Photos or with empty files that share one write time. The new tests use Jpeg directly, empty files with differing write times and more than one folder, so I reword that sentence and list the extra cases.

The edge I watch most is the bare JPEG. If the encoder ever wrote a DateTimeOriginal, the r1 row would fail. A freshly constructed Bitmap has no property items to write, so the saved file should carry no capture date. That is the same reasoning the Jpeg helper's comment relies on, in reverse. The temp folders these tests create are left behind, as they are for the existing drop tests. That is a separate concern, and I leave it alone here.

@@ -1,9 +1,11 @@
 /*
  * Tests drive the renamer in two ways: in process, through a Form1 subclass that raises a file
- * drop, and as a separate mono process. Each test builds its own temp folder with Temp. It fills
- * the folder from Photos or with empty files that share one write time, then compares the sorted
- * listing from Names against an expected string. In the Photos folder the JPEG's capture date
- * differs from its write time, so the expected names show which date each mode used.
+ * drop, and as a separate mono process. Each test builds its own temp folders with Temp. It fills
+ * them from Photos, with Jpeg or with empty files from Blank, then compares the sorted listing
+ * from Names against an expected string. In the Photos folder the JPEG's capture date differs
+ * from its write time, so the expected names show which date each mode used. Further cases
+ * cover a JPEG without a capture date, an upper-case JPEG extension, names that are already
+ * taken in the folder before the drop, and a drop that spans two folders.
  */
 using System;
 using System.Diagnostics;
@@ -35,6 +37,18 @@
             }
         }
 
+        // Drops the paths on a fresh form with the given radio button checked, or with the form's
+        // default when mode is null. The form is never shown; the renaming must be done when Drop
+        // returns.
+        static void DropWith(string mode, string[] paths)
+        {
+            using (DropForm form = new DropForm())
+            {
+                if (mode != null) ((RadioButton)form.Controls[mode]).Checked = true;
+                form.Drop(paths);
+            }
+        }
+
         [Fact]
         public void StartOpensTheWindow()
         {
@@ -65,19 +79,30 @@
         public void DropRenamesAfterTheCheckedMode(string mode, string expected)
         {
             string dir = Photos();
-            using (DropForm form = new DropForm())
-            {
-                ((RadioButton)form.Controls[mode]).Checked = true;
-                // The form is never shown; the renaming must be done when Drop returns. With r3,
-                // photo.jpg becomes 20180101_000000.jpg from its write time rather than its 2021
-                // capture date.
-                form.Drop(Directory.GetFiles(dir));
-            }
+            // With r3, photo.jpg becomes 20180101_000000.jpg from its write time rather than its
+            // 2021 capture date.
+            DropWith(mode, Directory.GetFiles(dir));
+            Assert.Equal(expected, Names(dir));
+        }
+
+        [Theory]
+        [InlineData("r1", "bare.jpg")]
+        [InlineData("r2", "20190102_030405.jpg")]
+        [InlineData("r3", "20190102_030405.jpg")]
+        public void DropTreatsAJpegWithoutCaptureDateLikeThePng(string mode, string expected)
+        {
+            string dir = Temp();
+            // An 8 by 8 JPEG straight from the encoder carries no EXIF block, so like plain.PNG
+            // it has only its write time to offer.
+            using (Bitmap bare = new Bitmap(8, 8)) bare.Save(Path.Combine(dir, "bare.jpg"), ImageFormat.Jpeg);
+            File.SetLastWriteTime(Path.Combine(dir, "bare.jpg"), new DateTime(2019, 1, 2, 3, 4, 5));
+            DropWith(mode, Directory.GetFiles(dir));
             Assert.Equal(expected, Names(dir));
         }
 
         [Theory]
         [InlineData("r1", "20210203_040506.jpg note.txt plain.PNG")]
+        [InlineData("r2", "20190102_030405.PNG 20210203_040506.jpg note.txt")]
         [InlineData("r3", "20180101_000000.jpg 20190102_030405.PNG note.txt")]
         public void CommandLineRenamesAfterTheMarkerAndExits(string marker, string expected)
         {
@@ -101,24 +126,61 @@
             Directory.Delete(Path.GetDirectoryName(app), true);
         }
 
+        [Theory]
+        [InlineData("r1", "20210203_040506.JPG")]
+        [InlineData("r2", "20210203_040506.JPG")]
+        [InlineData("r3", "20180101_000000.JPG")]
+        public void DropKeepsAnUpperCaseJpegExtension(string mode, string expected)
+        {
+            string dir = Temp();
+            // The same capture date and write time as photo.jpg in Photos, so only the case of
+            // the extension differs from the lower-case expectations.
+            Jpeg(Path.Combine(dir, "PHOTO.JPG"), "2021:02:03 04:05:06");
+            File.SetLastWriteTime(Path.Combine(dir, "PHOTO.JPG"), new DateTime(2018, 1, 1));
+            DropWith(mode, Directory.GetFiles(dir));
+            Assert.Equal(expected, Names(dir));
+        }
+
         [Fact]
         public void DropKeepsTheExtensionCaseSkipsOtherTypesAndNumbersTakenNames()
         {
             string dir = Temp();
             foreach (string name in new[] { "a.gif", "b.gif", "c.gif", "d.Jpeg", "e.BMP", "f.tif" })
             {
-                File.WriteAllText(Path.Combine(dir, name), "");
-                File.SetLastWriteTime(Path.Combine(dir, name), new DateTime(2020, 1, 2, 3, 4, 5));
-            }
-            using (DropForm form = new DropForm())
-            {
-                // Sorting fixes the drop order, so the names taken and the numbers given stay the
-                // same on every run.
-                form.Drop(Directory.GetFiles(dir).OrderBy(f => f).ToArray());
-            }
+                Blank(dir, name, new DateTime(2020, 1, 2, 3, 4, 5));
+            }
+            // Sorting fixes the drop order, so the names taken and the numbers given stay the
+            // same on every run. No radio button is touched, so the form's default mode applies.
+            DropWith(null, Directory.GetFiles(dir).OrderBy(f => f).ToArray());
             Assert.Equal("20200102_030405 (1).gif 20200102_030405 (2).gif 20200102_030405.BMP 20200102_030405.Jpeg 20200102_030405.gif f.tif", Names(dir));
         }
 
+        [Fact]
+        public void DropNumbersPastNamesAlreadyInTheFolder()
+        {
+            string dir = Temp();
+            // The first two files are not dropped and carry an unrelated write time, so only
+            // their presence in the folder can mark their names as taken.
+            Blank(dir, "20200102_030405.gif", new DateTime(2015, 6, 7));
+            Blank(dir, "20200102_030405 (1).gif", new DateTime(2015, 6, 7));
+            Blank(dir, "a.gif", new DateTime(2020, 1, 2, 3, 4, 5));
+            DropWith(null, new[] { Path.Combine(dir, "a.gif") });
+            Assert.Equal("20200102_030405 (1).gif 20200102_030405 (2).gif 20200102_030405.gif", Names(dir));
+        }
+
+        [Fact]
+        public void DropRenamesEachFileInItsOwnFolder()
+        {
+            string first = Temp(), second = Temp();
+            Blank(first, "a.gif", new DateTime(2020, 1, 2, 3, 4, 5));
+            Blank(second, "b.gif", new DateTime(2020, 1, 2, 3, 4, 5));
+            // Both files want the same name, but in different folders, so neither is numbered
+            // and neither leaves its own folder.
+            DropWith(null, new[] { Path.Combine(first, "a.gif"), Path.Combine(second, "b.gif") });
+            Assert.Equal("20200102_030405.gif", Names(first));
+            Assert.Equal("20200102_030405.gif", Names(second));
+        }
+
         static Process Mono(string arguments, string folder)
         {
             return Process.Start(new ProcessStartInfo("mono", arguments) { WorkingDirectory = folder, UseShellExecute = false });
@@ -127,6 +189,13 @@
         static string Temp()
         {
             return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
+        }
+
+        // An empty file whose write time is the only date the renamer can find in it.
+        static void Blank(string dir, string name, DateTime written)
+        {
+            File.WriteAllText(Path.Combine(dir, name), "");
+            File.SetLastWriteTime(Path.Combine(dir, name), written);
         }
 
         static string Names(string dir)
